The graph range generator works out an automatic vertical range for one test and one ear only. When left and right ear graphs stand next to each other, each gets its own range, so equal levels can sit at different heights and the two sides are hard to compare by eye. Callers of the generator class should be able to ask for one automatic range covering the tests of several ears, with each test still converted for its own ear. An ear without a test can simply be left out. Requests for a single test must give the same range as today.

Today the public GetAutomaticRange takes one currentTest and one graphEar, and passes both to GetRangeByCurves. That method filters the measurements of the one test by fitting mode, hands them to CalculateTestData with the one ear, and derives a lower and a higher bound from the points it gets back. The range provider then turns those bounds into the Range a graph shows. Nothing along that path can hold a second test, so a view with two ears has to ask twice and gets two independent answers.

A caller can't easily repair this from outside. What comes back is already a Range from the provider, not the bounds that went into it, and the provider probably rounds or steps them in some way that depends on rangeType. Merging two finished ranges is therefore not the same as asking for a range over the merged data. There is also the case where one side has no usable data: its bounds are int.MinValue and int.MaxValue, and a merge that takes the lowest and highest of both sides would let those extremes swallow the good side.

The right level to join the ears is the list of points, before any minimum or maximum is taken. GetRangeByCurves is where one call to CalculateTestData becomes one pair of bounds, so it can run that call once per test and pool the points. The ear has to travel with its test, because CalculateTestData receives the ear along with the conversion provider, and using one ear for both tests would convert one of them wrongly. A sequence of ear and test pairs expresses exactly that, and an ordinary dictionary keyed by Ear can be passed as it is.

I consider adding an optional second test and second ear to the present method instead. That would alter a signature which has to match IGraphRangeGenerator, and it would leave the odd state where one of the two extras is given without the other. An overload keeps the present signature untouched. The present method then becomes a thin wrapper that builds a single pair from graphEar and currentTest, so only one calculation exists and the two entry points cannot drift apart.

The overload lives on the class. IGraphRangeGenerator probably needs the same member before code that only holds the interface can use it, and that is a separate step in another file. I prefer to keep this one self-contained, since extending the interface also obliges any other implementation to follow.

Take a left test whose Y values run from -3.7 to 82.9 and a right test whose values run from 10.2 to 95.6. Under the present lines two calls are needed, and the provider receives -3 and 82 for the left and 10 and 95 for the right, because the cast truncates toward zero. With both pairs in one request the pooled points give -3 and 95, so both graphs can share one scale. A request for the left test alone still passes -3 and 82.

The rule that a single point counts as no data now applies to the pool. If the left test gives one point at 40 and the right test one point at 70, today each call ends with the extreme bounds, while the shared request gives 40 and 70. I think that is right, since the question is whether there is enough data for the one range being built. An ear whose curves are all hidden adds no points and leaves the other ear's values in charge, and an empty sequence ends with the extremes, just as a test without points does.

A failed SPL to HL conversion needs a decision. The present calculation gives up entirely even if other curves have already produced points, and I keep that across ears: if either conversion throws HlSplConversionException, the extremes are passed on. Falling back to the ear that worked would produce a plausible looking range that may cut off the other graph, which is worse than an evident absence of data. The loop therefore sits inside the try, and the pooled list is created just before it.

Visibility, overlays, fitting mode, scale and view mode stay single values that apply to every test in the request. That suits two graphs shown in the same mode, which is the only situation where a shared scale means anything. The comments at the top of the file and above the hand-over to the provider speak of one test or of points in general, so they need to speak of several tests as well.

Tests should pin down the bounds given to a fake range provider: the -3 and 95 pair for the two-ear example, -3 and 82 for the single request, and the extremes when the conversion for just one ear throws. One more should use Ar on the Hl scale and check that the converter sees each test's curves with that test's own ear, since swapping the ears would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Works out the vertical range a graph should show by gathering the Y value of every point that
- * the visible curves and overlays of a test would draw. GetAutomaticRange calls GetRangeByCurves,
- * which keeps the measurements of the current fitting mode and passes them to CalculateTestData.
+ * the visible curves and overlays of one test, or of the tests of several ears, would draw.
+ * GetAutomaticRange calls GetRangeByCurves, which keeps the measurements of the current fitting
+ * mode and passes them to CalculateTestData, once per test.
  * CalculateTestData builds symbols through GetGraphPoints, GetTargetCurvePoints and the overlay
  * classes, converting SPL to HL when the view is Ar on the Hl scale. The lowest and highest Y
  * found become the bounds handed to the range provider. The class keeps no fields, so each result
@@ -49,19 +50,43 @@
             bool isFrequencyWeighting = false)
             where T : Measurement
         {
+            var testsByEar = new[] { new KeyValuePair<Ear, Test<T>>(graphEar, currentTest) };
+
+            return GetAutomaticRange(splConversionProvider, rangeProvider, testsByEar, visibleOverlays,
+                curveVisibility, currentFittingMode, graphScale, graphResponseType, rangeType,
+                isFrequencyWeighting);
+        }
+
+        /// <summary>
+        /// Gives one range that covers the tests of several ears, so that their graphs can share a
+        /// scale. Each test is converted with the ear it is paired with; leave out an ear that has
+        /// no test.
+        /// </summary>
+        public Range GetAutomaticRange<T>(
+            IHlSplConversionProvider splConversionProvider,
+            IRangeProvider rangeProvider,
+            IEnumerable<KeyValuePair<Ear, Test<T>>> testsByEar,
+            IEnumerable<OverlayType> visibleOverlays,
+            ICurveVisibility curveVisibility,
+            FittingMode currentFittingMode,
+            Scale graphScale,
+            ViewModes graphResponseType,
+            RangeType rangeType,
+            bool isFrequencyWeighting = false)
+            where T : Measurement
+        {
             RangeData rangeData = GetRangeByCurves(
                 splConversionProvider,
-                currentTest,
+                testsByEar,
                 visibleOverlays,
                 curveVisibility,
-                graphEar,
                 currentFittingMode,
                 graphScale,
                 graphResponseType,
                 isFrequencyWeighting);
 
-            // When fewer than two points were found, or an SPL to HL conversion failed, the bounds
-            // passed on are int.MinValue and int.MaxValue rather than data values.
+            // When all tests together gave fewer than two points, or any SPL to HL conversion failed,
+            // the bounds passed on are int.MinValue and int.MaxValue rather than data values.
             return rangeProvider.GetAutomaticRange(rangeData.LowerValue, rangeData.HigherValue, rangeType);
         }
 
@@ -94,10 +119,9 @@
 
         private RangeData GetRangeByCurves<T>(
             IHlSplConversionProvider hlSplConverter,
-            Test<T> currentITest,
+            IEnumerable<KeyValuePair<Ear, Test<T>>> testsByEar,
             IEnumerable<OverlayType> visibleOverlays,
             ICurveVisibility curveVisibility,
-            Ear graphEar,
             FittingMode currentFittingMode,
             Scale graphScale,
             ViewModes graphResponseType,
@@ -107,18 +131,24 @@
             // RangeData.
             int min = int.MinValue;
             int max = int.MaxValue;
-            // The Where filter is lazy and is first enumerated inside the try below, by
-            // CalculateTestData.
-            var currentVisibleMeasurements =
-                currentITest.Measurements.Where(x => x.Conditions.FittingMode == currentFittingMode);
+            // The points of every test are pooled before the bounds are taken, so the result covers
+            // all ears.
+            var graphPoints = new List<ISymbol>();
 
             // A HlSplConversionException from any conversion abandons the whole calculation and
-            // leaves the sentinel bounds, even if other curves had already produced points.
+            // leaves the sentinel bounds, even if other curves or ears had already produced points.
             try
             {
-                var graphPoints = CalculateTestData(hlSplConverter, visibleOverlays, currentVisibleMeasurements,
-                    curveVisibility, graphEar, currentFittingMode, graphScale, graphResponseType,
-                    isFrequencyWeighting);
+                foreach (KeyValuePair<Ear, Test<T>> earTest in testsByEar)
+                {
+                    // The Where filter is lazy and is first enumerated by CalculateTestData.
+                    var currentVisibleMeasurements =
+                        earTest.Value.Measurements.Where(x => x.Conditions.FittingMode == currentFittingMode);
+
+                    graphPoints.AddRange(CalculateTestData(hlSplConverter, visibleOverlays,
+                        currentVisibleMeasurements, curveVisibility, earTest.Key, currentFittingMode,
+                        graphScale, graphResponseType, isFrequencyWeighting));
+                }
 
                 // A single point counts as no data, so both bounds keep their sentinels. The cast
                 // truncates toward zero: Y values of -3.7 and 82.9 give -3 and 82.
